The project-page tests leave some gaps. Only the list page is checked for the anonymous sign-in round trip, although the home frameset and the tree frame live in the same MIS folder and should also send a visitor to sign in and back. The paging checks prove that page 2 exists. They do not prove that the two pages are disjoint, that the counters hold on page 2, or that no extra page is offered. The tree test covers a single parent–child pair. It should also pin a second sibling, a grandchild, and that a top-level project is not nested.

The first test opens MIS/Project.aspx with a fresh Browser. It expects to land on "/User/Login.aspx?ReturnUrl=%2fMIS%2fProject.aspx", tries a wrong password, then a right one, and ends back on "/MIS/Project.aspx". Nothing checks the same for MIS/Default.aspx or MIS/Project_Pro_left.aspx. Those are the frameset and the tree frame that the third test fetches through the already signed-in site.User. If either page were left open to anonymous visitors, or sent them back somewhere other than where they started, no test would notice. They sit in the same folder, so they are probably protected by the same rule. That is an expectation worth stating rather than assuming.

For this I want a single parameterised test over the two page names rather than two copied Facts. The steps are identical and only the page differs, so a Theory with InlineData fits. It lives in the Xunit namespace already imported. The ReturnUrl can be built by concatenation: the page names contain letters, dots and underscores, and none of those are URL-encoded, so for "Project_Pro_left.aspx" the expected address is "/User/Login.aspx?ReturnUrl=%2fMIS%2fProject_Pro_left.aspx". I leave the wrong-password path to the existing test. It concerns the login page, not the page being protected, and repeating it adds nothing. I also skip content checks after sign-in, because "添加项目" belongs to the list page and the frameset holds no such text. The Url alone shows where the browser came back to.

The list test fills 16 non-system projects and asserts 15 links on page 1, one link on page 2, and the counters and option 2 on page 1. With these lines alone, a list that repeated 项目1 on both pages would still pass. Page 1 would still have 15 links and page 2 would have one. So would a pager that offered a third, empty page, because nothing says option 3 is absent. I want page 1 to lack ">项目1</a>" and page 2 to lack ">项目2</a>". The closing "</a>" right after the digit keeps the first pattern from matching 项目10 through 项目15, which page 1 does show. Newest first means page 1 runs from 项目16 down to 项目2, and page 2 holds only 项目1. Under the new checks, a page 2 that listed 项目2 again would fail, where today it passes.

For the page options I check "value=\"1\">1</option>" without the opening "<option" part. The current page's option probably carries a selected attribute before the value, so its exact start is unknown. The tail is the same either way. I also assert that "value=\"3\">3</option>" does not appear. With 16 projects at 15 a page there are exactly two pages, so option 3 must not exist.

The counters "<span id=\"Allnum\">16</span>" and "<span id=\"PageSize\">2</span>" are checked only on page 1. A page that worked out its totals from the rows it happens to show would report 1 and 1 on page 2. I add both spans to the page-2 checks so the totals are shown to come from the whole set of non-system projects, not from the current slice.

The tree test inserts projects 1, 2 and 3 and captures the generated id of project 1's link, for example something like "TreeView1_0_0". It then expects project 2 under "{parent}_0". That shows one level of nesting with one child. Three things stay unpinned: a second child landing at "{parent}_1", a grandchild landing two levels down, and project 3 not being placed under project 1 at all. The last matters most. The present check for project 3 only looks for its href, so a tree that hung every project under the first root would still pass.

I extend the insert with project 4 as a child of 2 and project 5 as a second child of 1. Then I expect project 4 at "{parent}_0_0" and project 5 at "{parent}_1". The second-child index assumes children are listed in ID order, which is probably how the tree is built. If it turns out otherwise, that is exactly what the test should reveal. For project 3 I assert that its link has a top-level id, matching the same "TreeView1_0_\d+" shape used to capture the parent. I also assert that no id starting with "{parent}_" carries the ID=3 href. Each new link must still target "mainFrame", in line with the existing claim that every tree link opens in the list's frame.

The comment above the insert describes only three projects, so it has to name the grandchild and the second child too. The comment about the child's id stays true as written. The helpers used are the ones the file already calls: new Browser, Get, SignIn, Url, site.User, site.Sql and Regex. No site behaviour changes. These are only added expectations, and every existing assertion stays as it is.

One edge to watch is that the Theory runs twice within the "site" collection. The constructor calls site.Reset each time, so each run starts with a fresh database. Each run also uses its own cookie-less Browser, so one run's sign-in cannot leak into the other.

@@ -35,6 +35,20 @@
         Assert.Equal("/MIS/Project.aspx", visitor.Url);
     }
 
+    [Theory]
+    [InlineData("Default.aspx")]
+    [InlineData("Project_Pro_left.aspx")]
+    public void A_visitor_is_sent_to_sign_in_from_the_home_and_the_tree_too(string page)
+    {
+        // The frameset and the tree frame sit beside the list under MIS, so an anonymous
+        // visitor must be sent to sign in from them as well, and back to the same page.
+        var visitor = new Browser(site.BaseUrl);
+        visitor.Get("MIS/" + page);
+        Assert.Equal("/User/Login.aspx?ReturnUrl=%2fMIS%2f" + page, visitor.Url);
+        visitor.SignIn("admin", "admin");
+        Assert.Equal("/MIS/" + page, visitor.Url);
+    }
+
     [Fact]
     public void The_list_shows_the_non_system_projects_newest_first_15_a_page_with_their_creators()
     {
@@ -53,6 +67,10 @@
         // 16 projects at 15 a page round up to 2 pages.
         Assert.Contains("<span id=\"PageSize\">2</span>", page1);
         Assert.Contains("<option value=\"2\">2</option>", page1);
+        // The current page's option may be marked selected, so only its tail is checked; there
+        // is no third page to offer.
+        Assert.Contains("value=\"1\">1</option>", page1);
+        Assert.DoesNotContain("value=\"3\">3</option>", page1);
         Assert.Equal(15, Regex.Matches(page1, "ProjectView.aspx").Count);
         // The last inserted project heads the list, followed by 项目15, each with its creator's
         // name.
@@ -63,13 +81,21 @@
         Assert.Single(Regex.Matches(page2, "ProjectView.aspx"));
         // A creator with no Users row is shown as "匿".
         Assert.Matches(">项目1</a></td>\\s*<td>匿</td>", page2);
+        // The pages do not overlap: the oldest project is only on page 2, and page 1's last
+        // project (项目2) is not repeated there.
+        Assert.DoesNotMatch(">项目1</a>", page1);
+        Assert.DoesNotMatch(">项目2</a>", page2);
+        // The totals come from all non-system projects, not from the rows on the current page.
+        Assert.Contains("<span id=\"Allnum\">16</span>", page2);
+        Assert.Contains("<span id=\"PageSize\">2</span>", page2);
     }
 
     [Fact]
     public void The_home_shows_the_tree_with_each_child_under_its_parent_beside_the_list()
     {
-        // Project 2 is a child of project 1; project 3 is a second top-level project.
-        site.Sql("INSERT INTO Projects (ID, ParentID, Name) VALUES (1, 0, '父项目'), (2, 1, '子项目 <甲>'), (3, 0, '另一项目')");
+        // Project 2 is a child of project 1 and has a child of its own, project 4; project 5 is
+        // project 1's second child; project 3 is a second top-level project.
+        site.Sql("INSERT INTO Projects (ID, ParentID, Name) VALUES (1, 0, '父项目'), (2, 1, '子项目 <甲>'), (3, 0, '另一项目'), (4, 2, '孙项目'), (5, 1, '第二子项目')");
         string home = site.User.Get("MIS/Default.aspx");
         Assert.Contains("<frame src=\"Project_Pro_left.aspx\"", home);
         Assert.Contains("<frame src=\"Project.aspx\" name=\"mainFrame\"", home);
@@ -83,5 +109,12 @@
         // name is HTML-encoded.
         Assert.Matches($"id=\"{parent}_0_txt\" href=\"ProjectView.aspx\\?ID=2\" target=\"mainFrame\"[^>]*><span>子项目 &lt;甲&gt;</span>", tree);
         Assert.Contains("href=\"ProjectView.aspx?ID=3\"", tree);
+        // The grandchild is the first child of the parent's first child, and the second child
+        // follows the first among the parent's children.
+        Assert.Matches($"id=\"{parent}_0_0_txt\" href=\"ProjectView.aspx\\?ID=4\" target=\"mainFrame\"", tree);
+        Assert.Matches($"id=\"{parent}_1_txt\" href=\"ProjectView.aspx\\?ID=5\" target=\"mainFrame\"", tree);
+        // Project 3 is a top-level node of its own, not nested under project 1.
+        Assert.Matches("id=\"TreeView1_0_\\d+_txt\" href=\"ProjectView.aspx\\?ID=3\" target=\"mainFrame\"", tree);
+        Assert.DoesNotMatch($"id=\"{parent}_[\\d_]+_txt\" href=\"ProjectView.aspx\\?ID=3\"", tree);
     }
 }
